Several settings hold a list inside one string: the export plugins, the business object dictionaries, the default user settings files and the tree enumerations use semicolons, and the release notes template uses tildes. That format exists only in comments, so each reader has to split the text itself and decide what an unset value, a stray blank or a trailing separator means. Please offer one consistent way to get the entries of these settings, including the release notes paths for a given release and whether the plugin list allows system printing. Setting names and defaults must stay as they are.

The class holds names and default values, and for most settings that is enough, because the value is used as it stands. It is not enough for a setting whose value is a list packed into one string. FIL_DEFAULTFILES_DFLT is "UserSettings.xml;pext.xml;pext.sig", which is three file names, and FIL_BODICTION_DFLT is "BO.Dictionary.*.xml;BOTT.Dictionary.*.xml", which is two patterns. The code hands over the raw text, and only the comments say how to take it apart.

The cause is that the separator is prose. Nothing in these lines gives the semicolon or the tilde a name, and nothing applies them. Each reader therefore has to know the character, write its own Split call and choose what to do with the odd cases. Two readers can easily choose differently, and the release notes template makes that likelier because it uses '~' where the others use ';'.

The odd cases are real for text that people type into a settings file. Take "UserSettings.xml; pext.xml;" as a configured value. A plain Split on ';' gives three strings: "UserSettings.xml", " pext.xml" with a leading blank, and an empty one after the final separator. The second probably fails as a file name and the third is no file at all. With a shared splitter that trims and drops blanks, the same value gives exactly "UserSettings.xml" and "pext.xml".

An absent value is the other trap. GEN_EXPPLUGINS_DFLT is null, so a reader that calls Split on the fallback without checking first gets a NullReferenceException. For a list, the natural meaning of absent is that there are no entries, so the splitter returns an empty array for null. Text made only of blanks and separators, such as " ; ", ends up the same way, since every part trims down to nothing and is left out.

I put the splitting in one private function, SplitEntries, which takes the value and the separator, and give each list setting a small public function beside its constants. I could instead expose a single public splitter and let callers pass the character, but then the caller would still have to remember that release notes use the tilde. With GetReleaseNotesUrls or GetTreeEnums the choice is made once, next to the setting it belongs to.

Another route would be to turn the defaults into arrays. That does not fit. The defaults are const strings, they stand in for text read from configuration, and a configured value would still arrive as one string needing the same treatment. Code that passes these constants as fallbacks would also stop compiling. Leaving the strings alone and adding functions over them keeps every present use valid.

The settings class already passes constants from here as fallbacks to GetValueOrDefault, for example for the page sizes and the graph limits. None of those names, types or values changes, so these calls compile and behave as before. Whether that class also splits some list settings on its own still has to be checked. If it does, it can move to the new functions later, and until then nothing it does is affected.

The plugin list carries one more rule in its comment: if it only contains 'system', system printing is available. That is a question about the entries rather than the raw text, so comparing the whole string with "system" is fragile. The value "system;" would fail such a comparison although it names nothing else. IsSystemPrintingAvailable asks the question on the split entries: there must be at least one, and all of them must be GEN_EXPPLUGINS_SYSTEM. So "system" and " system ; " both give true, while "system;pdf" gives false.

The check for at least one entry is necessary, because Array.TrueForAll returns true for an empty array. Without it, a null plugin list would claim to offer system printing, which the comment does not say. The comparison is exact and case-sensitive, so "System" does not count. The comment spells the word in lower case, and I prefer to follow it literally rather than widen what the setting accepts.

The release notes need a second step, since each alternative path contains the '{0}' text that stands for the release number. I split first and replace afterwards, so a release string that happened to contain a tilde could not create an extra path. For the template "Admin/documents/ReleaseNotes-{0}.html~docs/{0}.html" and release 3.2, the result is "Admin/documents/ReleaseNotes-3.2.html" followed by "docs/3.2.html". The default template alone gives just the first of these.

For that step I use String.Replace and not String.Format. Only the one marker has to be filled, and Format throws a FormatException as soon as a path holds a stray brace, which seems a harsh outcome for a URL setting. Replace leaves everything else in the path untouched. A null release simply removes the marker, which gives a path without a number and no exception; I consider it the caller's job to supply a release.

The dictionary patterns keep their '*'. The comment on the default says that each of the two patterns has its own '*', but it does not say what replaces it, so filling it in here would be a guess. GetBODictionaryFormats therefore returns "BO.Dictionary.*.xml" and "BOTT.Dictionary.*.xml" as they are. I also leave GEN_SUMMARYEXCL without a function: its comment calls it a list but names no separator, and I do not want to fix a format that the code does not state.

Two comments need care. The class summary speaks only of constants, so it should mention the splitting functions too. More importantly, the comment on GEN_SUMMARYEXCL_DFLT says that every member here is const, which stops being true once the class has functions. The point it makes about values being compiled into the assemblies that read them still holds for the constants, so I narrow the wording to those and keep the advice about rebuilding.

Tests can stay small, as all of this is pure string work. They should pin down that null and blank-only text give an empty array, that entries come back trimmed and in the order written, and that a trailing separator adds nothing. For release notes, one template with two alternatives proves both the tilde and the replacement in every path. For system printing, null, "system", "system;" and "system;pdf" cover the rule. A last check that the default files value still yields its three names ties the functions to the real defaults.

@@ -4,18 +4,38 @@
 namespace Com.Sydevan.GET.ClientApp.Config
 {
 	/// <summary>
-	/// Constants that define the valid configuration entries.
+	/// Constants that define the valid configuration entries, with the functions that split the
+	/// separated lists among their values into single entries.
 	/// </summary>
     public static class ClientSettingsConstants
     {
 		/// <summary>
+		/// Separator of the entries in the semicolon-separated settings. The release notes
+		/// alternatives use GEN_RELNOTES_URLSEP instead.
+		/// </summary>
+		public const char LST_SEPARATOR =			';';
+
+		/// <summary>
+		/// Splits a list value into its entries, in the order given. Entries are trimmed and blank
+		/// ones are left out, so a trailing separator is harmless. A null value has no entries.
+		/// </summary>
+		private static String[] SplitEntries(String value, char separator)
+		{
+			if (value == null)
+				return new String[0];
+
+			String[] entries = Array.ConvertAll(value.Split(separator), part => part.Trim());
+			return Array.FindAll(entries, entry => entry.Length > 0);
+		}
+
+		/// <summary>
 		/// Name of the list of entry type names excluded from requests for Summary.
 		/// </summary>
 		public const String GEN_SUMMARYEXCL = "Features.ExcludedTypesForSummary";
 		/// <summary>
-		/// A null default means no exclusion list is configured at all. Because every member here
-		/// is const, C# compiles its value into each assembly that reads it, so a changed value
-		/// only takes effect once those assemblies are rebuilt.
+		/// A null default means no exclusion list is configured at all. Because the setting names
+		/// and defaults here are const, C# compiles their values into each assembly that reads
+		/// them, so a changed value only takes effect once those assemblies are rebuilt.
 		/// </summary>
 		public const String GEN_SUMMARYEXCL_DFLT = null;
 
@@ -112,10 +132,35 @@
 		/// <summary>
 		/// Name of the semicolon-separated list of plugin types that can exported, as used in the
 		/// file name suffix "-plugin-XXX", without the starting dot.
-		/// As a special case, if this list only contains 'system', system printing is available.
+		/// As a special case, if this list only contains 'system', system printing is available,
+		/// see IsSystemPrintingAvailable().
 		/// </summary>
 		public const String GEN_EXPPLUGINS =		"General.ExportPlugins";
 		public const String GEN_EXPPLUGINS_DFLT =	null;
+
+		/// <summary>
+		/// Plugin type that stands for system printing in a GEN_EXPPLUGINS value.
+		/// </summary>
+		public const String GEN_EXPPLUGINS_SYSTEM =	"system";
+
+		/// <summary>
+		/// Gets the plugin types listed in a GEN_EXPPLUGINS value.
+		/// </summary>
+		public static String[] GetExportPlugins(String value)
+		{
+			return SplitEntries(value, LST_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Tells whether a GEN_EXPPLUGINS value makes system printing available, i.e. whether it
+		/// contains 'system' and no other plugin type. An empty list doesn't.
+		/// </summary>
+		public static bool IsSystemPrintingAvailable(String value)
+		{
+			String[] plugins = GetExportPlugins(value);
+			return plugins.Length > 0
+				&& Array.TrueForAll(plugins, plugin => plugin == GEN_EXPPLUGINS_SYSTEM);
+		}
 
 		/// <summary>
 		/// Name of the flag that indicates whether the welcome page with the startup info must be displayed
@@ -211,6 +256,22 @@
 		/// </summary>
 		public const String GEN_RELNOTES_URLTEMPL_DFLT =
 														"Admin/documents/ReleaseNotes-{0}.html";
+
+		/// <summary>
+		/// Separator of the alternative paths in a GEN_RELNOTES_URLTEMPL value.
+		/// </summary>
+		public const char GEN_RELNOTES_URLSEP =			'~';
+
+		/// <summary>
+		/// Gets the alternative paths of a GEN_RELNOTES_URLTEMPL value, in the order given, with
+		/// the '{0}' text replaced by the release number in each of them.
+		/// </summary>
+		public static String[] GetReleaseNotesUrls(String value, String release)
+		{
+			return Array.ConvertAll(SplitEntries(value, GEN_RELNOTES_URLSEP),
+				path => path.Replace("{0}", release));
+		}
+
         #region Connection section
 
         /// <summary>
@@ -500,6 +561,15 @@
 		public const String FIL_BODICTION_DFLT =	"BO.Dictionary.*.xml;BOTT.Dictionary.*.xml";
 
 		/// <summary>
+		/// Gets the file name formats listed in a FIL_BODICTION value. The '*' of each format is
+		/// left in place.
+		/// </summary>
+		public static String[] GetBODictionaryFormats(String value)
+		{
+			return SplitEntries(value, LST_SEPARATOR);
+		}
+
+		/// <summary>
 		/// Name of the hint dictionary file name format without extension.
 		/// </summary>
 		public const String FIL_HINTDICTION =			"Files.Hints";
@@ -554,6 +624,14 @@
 		/// </summary>
 		public const String FIL_DEFAULTFILES_DFLT =
 													"UserSettings.xml;pext.xml;pext.sig";
+
+		/// <summary>
+		/// Gets the file names listed in a FIL_DEFAULTFILES value.
+		/// </summary>
+		public static String[] GetDefaultUserSettingsFiles(String value)
+		{
+			return SplitEntries(value, LST_SEPARATOR);
+		}
         #endregion
 
         #region Reporting section
@@ -762,6 +840,14 @@
 		public const String META_TREE_ENUMS_DFLT =			"";
 
 		/// <summary>
+		/// Gets the enumeration names listed in a META_TREE_ENUMS value.
+		/// </summary>
+		public static String[] GetTreeEnums(String value)
+		{
+			return SplitEntries(value, LST_SEPARATOR);
+		}
+
+		/// <summary>
 		/// Name of the default format for integers if not specified in the meta data.
 		/// </summary>
 		public const String META_INTEGER_FORMAT =			"MetaData.DefaultIntegerFormat";
